Board's Paint method is harder to maintain than it should be. The on and off branches each spell out the same gradient background set-up and differ only in which grey comes first, so a tweak to one can easily miss the other. The board's size is also worked out again from its corners in almost every drawing call. We want the gradient background described once and the size worked out once per paint, so that future visual changes happen in one place. What appears on screen must stay exactly as it is in the on, off and unreliable states.

Paint mixes two things that I want to pull apart: deciding what a board looks like in a given state, and the mechanics of drawing it. The mechanics are repeated. When the status is on and the background is set, the code builds a linear gradient from 0,0 to the far corner, with stops at 0 and 1 and the Repeat tile mode, and fills the whole board with it. The off branch does the same thing, statement for statement. The only real difference is the colour order: 153 to 210 when on, 210 to 153 when off.

That one difference is the meaningful part, and today it is the hardest part to see. A reader has to compare two ten-line passages to learn that only two lines are swapped. It is also a trap for whoever changes the stops, the direction or the tile mode later, because changing one branch and not the other still compiles and looks fine until somebody toggles the signal.

The second repetition is the size. X2 - X1 is written eleven times and Y2 - Y1 ten times across the base fills, the frame, the text and the device marks. None of these is wrong, but the expressions are noise, and the inset ones such as X2 - X1 - 2f are easy to misread. The frame is a good example: three rectangles, two of them inset by 2, where the inset is what matters and the subtraction of the corners is not.

I take the size into two locals right after the status is built and use them for every drawing call in Paint. I declare them with var, so they keep whatever type the subtraction has and each call receives an argument of the same type as before. Properties would also work, but the class already has Width and Height, and they deliberately return 0, which a comment next to the locals should recall. A second, differently valued pair at class level would invite confusion, whereas locals stay inside the one method that needs them.

For the gradient I add a private method that takes the canvas, the paint, the size and the start and end colours, sets the shader and fills the rectangle. Passing the two colours keeps the state decision in the branches: on passes the dark grey first, off passes the light grey first. A boolean parameter would hide the same fact behind a flag and make the method know about signal states. The two greys do remain written in both calls, which I accept, because the order of the arguments is exactly the thing that distinguishes the branches.

I also consider collapsing the branches further, by choosing the gradient colours in each and drawing the base later beside the frame, under the one check for an empty background. That does not fit cleanly. The unreliable case fills its base with a flat 192 grey and does so without looking at the background colour, so it would need its own exception there. Leaving the check for SKColors.Empty in the on and off branches keeps the conditions as they are: an empty background still means no base, and the frame keeps its own check.

Take a board with X1 = 10, Y1 = 20, X2 = 110, Y2 = 60 and FontSize 12, switched on with a background set. Under the present lines the gradient runs from 0,0 to 100,40 starting at 153, the inset fill is called with 2, 2, 98, 38, the text lands at 50, 26, and the device marks get 100, 40, 100 and 0. With the locals holding 100 and 40, every one of those values comes out the same. Switched off, the same board gets the same gradient line starting at 210, before and after.

Odd sizes behave the same too. If the corners are reversed, say X1 = 30 and X2 = 10, the present code passes -20 as the width, and the local is -20 as well. I do not normalise it, since that would change what is drawn. The one theoretical difference is that the corners are now read once per paint instead of many times; they are probably plain coordinates that nothing alters in the middle of a paint, so this should not matter.

The order of drawing stays put: base, then frame, then text, then device marks. The gradient still goes through paintMark and not through the paint used for the frame and text. That matters, because a shader left on the shared paint would override the colours set later for the fill and the strokes. The new method therefore receives the paint as an argument, and both branches hand it paintMark. Nothing public changes, so callers are unaffected.

A test worth having renders a board to a bitmap in four situations, namely on, off, unreliable, and on with an empty background, and compares the pixels with images taken before the change. The 2-pixel band between the outer edge and the inset area is the interesting spot, since the gradient shows through there if the background is opaque. The on and off images should run in opposite directions along the diagonal, which would catch a swapped pair of arguments at once.

@@ -68,6 +68,9 @@
         // The status is rebuilt from the element's main status, bindings and IsOnByDefault on
         // every paint. Its IsUnreliable and IsOn choose the colours and text below.
         var status = new DeviceStatus(Scene, MainTmStatus, Bindings, IsOnByDefault, false);
+        // The size comes from the corners, because Width and Height are always 0 for a board.
+        var boardWidth = X2 - X1;
+        var boardHeight = Y2 - Y1;
         using var paint = new SKPaint();
         using var paintMark = new SKPaint();
         SKColor fontColor;
@@ -81,7 +84,7 @@
             bgColor = Draw.ColorUnreliable;
             text = "?";
             paintMark.Color = new SKColor(192, 192, 192);
-            Draw.DrawRectWithCoords(canvas, 0f, 0f, X2 - X1, Y2 - Y1, paintMark);
+            Draw.DrawRectWithCoords(canvas, 0f, 0f, boardWidth, boardHeight, paintMark);
         }
         else if (status.IsOn)
         {
@@ -93,16 +96,8 @@
             // text.
             if (bgColor != SKColors.Empty)
             {
-                paintMark.Shader = SKShader.CreateLinearGradient(new SKPoint(0f, 0f), new SKPoint(X2 - X1, Y2 - Y1), new SKColor[2]
-                {
-                        new(153,153,153),
-                        new(210,210,210)
-                }, new float[2]
-                {
-                        0f,
-                        1f
-                }, SKShaderTileMode.Repeat);
-                Draw.DrawRectWithCoords(canvas, 0f, 0f, X2 - X1, Y2 - Y1, paintMark);
+                DrawGradientBase(canvas, paintMark, boardWidth, boardHeight,
+                    new SKColor(153, 153, 153), new SKColor(210, 210, 210));
             }
         }
         else
@@ -112,16 +107,8 @@
             text = TextOff;
             if (bgColor != SKColors.Empty)
             {
-                paintMark.Shader = SKShader.CreateLinearGradient(new SKPoint(0f, 0f), new SKPoint(X2 - X1, Y2 - Y1), new SKColor[2]
-                {
-                        new(210,210,210),
-                        new(153,153,153)
-                }, new float[2]
-                {
-                        0f,
-                        1f
-                }, SKShaderTileMode.Repeat);
-                Draw.DrawRectWithCoords(canvas, 0f, 0f, X2 - X1, Y2 - Y1, paintMark);
+                DrawGradientBase(canvas, paintMark, boardWidth, boardHeight,
+                    new SKColor(210, 210, 210), new SKColor(153, 153, 153));
             }
         }
 
@@ -131,12 +118,12 @@
         if (bgColor != SKColors.Empty)
         {
             paint.Color = bgColor;
-            Draw.DrawRectWithCoords(canvas, 2f, 2f, X2 - X1 - 2f, Y2 - Y1 - 2f, paint);
+            Draw.DrawRectWithCoords(canvas, 2f, 2f, boardWidth - 2f, boardHeight - 2f, paint);
             paint.Color = Draw.ColorDefaultBorder;
             paint.IsStroke = true;
-            Draw.DrawRectWithCoords(canvas, 0f, 0f, X2 - X1, Y2 - Y1, paint);
+            Draw.DrawRectWithCoords(canvas, 0f, 0f, boardWidth, boardHeight, paint);
             paint.Color = new SKColor(128, 128, 128);
-            Draw.DrawRectWithCoords(canvas, 2f, 2f, X2 - X1 - 2f, Y2 - Y1 - 2f, paint);
+            Draw.DrawRectWithCoords(canvas, 2f, 2f, boardWidth - 2f, boardHeight - 2f, paint);
         }
 
         paint.Color = fontColor;
@@ -148,10 +135,29 @@
         paint.IsAntialias = true;
         paint.Typeface = FontUtil.GetTypeface(false, false);
         paint.TextAlign = SKTextAlign.Center;
-        canvas.DrawText(text, (X2 - X1) / 2f, ((Y2 - Y1) + FontSize) / 2f, paint);
+        canvas.DrawText(text, boardWidth / 2f, (boardHeight + FontSize) / 2f, paint);
         // The device marks are drawn last, over the text and the frame, at positions taken from
         // the board's width and height.
-        DrawDeviceMarks(canvas, status, X2 - X1, Y2 - Y1, X2 - X1, 0f);
+        DrawDeviceMarks(canvas, status, boardWidth, boardHeight, boardWidth, 0f);
+    }
+
+    #endregion
+
+    #region Private functions
+
+    /// <summary>
+    /// Fills the whole board with a diagonal gradient that goes from the start colour at 0,0 to
+    /// the end colour at the opposite corner.
+    /// </summary>
+    private void DrawGradientBase(SKCanvas canvas, SKPaint paint, float width, float height, SKColor start, SKColor end)
+    {
+        paint.Shader = SKShader.CreateLinearGradient(
+            new SKPoint(0f, 0f),
+            new SKPoint(width, height),
+            new SKColor[2] { start, end },
+            new float[2] { 0f, 1f },
+            SKShaderTileMode.Repeat);
+        Draw.DrawRectWithCoords(canvas, 0f, 0f, width, height, paint);
     }
 
     #endregion
